The legacy-sharing test turns off storage refusal through a static flag only halfway through its body. If an assertion before that point fails, refusal stays on for every later test in the run and they fail for an unrelated reason. The retry step also only checks the stream path: it never shows the refusal and its notification are gone, or that the shared JPEG can be read.

TheLegacyPathAsksForStorageAndARefusalShowsTheNotification starts an App with "--refuse-permission". That probably sets the static EngineHost.RefuseStoragePermission. The test clears the flag by hand with `EngineHost.RefuseStoragePermission = false;` after its first block of assertions. The flag is static, so its value outlives the App and the test method. If any earlier Assert.Contains in that method fails, for example because the notification text changes, the reset never runs. Every later test that reaches a storage permission request then sees a refusal. Those failures appear far from their cause. The test also relies on its own body to restore global state, and that is fragile.

I could wrap the whole method body in try/finally. That would reindent every line of the test and bury its story inside a block. The more natural fix for xUnit is to make the test class disposable. xUnit creates a fresh instance for each test and calls Dispose after it, whether the test passed or failed. A Dispose that sets EngineHost.RefuseStoragePermission back to false restores the default after every test in the class. I keep the in-test reset. It is part of the scenario, standing in for the user granting permission in the device's settings, and the comment above it stays true. The class gains IDisposable, written as System.IDisposable because the file has no `using System;`. Adding that import would also pull System names in next to UnityEngine for no other gain.

The second half of the legacy test is also weak. After the flag is cleared, it only asserts that the output contains "stream=" followed by the tempshare ShareImage.jpg path. That passes even if the retry still logs "permission WRITE_EXTERNAL_STORAGE: refused" and leaves the "Sharing failed" notification up while something else emits the path. It also never checks that the file is a real image. The canvas test already proves its JPEG by loading it into a Texture2D. I want the same check here.

So the retry command gets a trailing "status", which reports open popups. The test then asserts that neither the refusal line nor the `popup: Notification "Sharing failed` text appears in that output. It keeps the stream assertion, using the same Path.Combine result, and loads that file's bytes with LoadImage, expecting true. I match the notification by its "Sharing failed" prefix so an unrelated popup line does not trip the check.

Two cases show the effect. First, the permission-text assertion fails. Today the method throws before the reset and the flag stays true for the rest of the run. With Dispose, it is false again before the next test starts. Second, the retry still refuses but prints the path. Today the test passes. Now the DoesNotContain on the refusal line fails it, and an empty or corrupt ShareImage.jpg fails the LoadImage check.

@@ -4,8 +4,14 @@
 using Xunit;
 
 // Sharing the drawing, the puzzle app and its ask-to-install popup, the legacy path (API < 19).
-public class ShareTests
+public class ShareTests : System.IDisposable
 {
+    /// <summary>
+    /// xUnit disposes each test's instance even when an assertion fails, so a refusal turned on
+    /// by "--refuse-permission" never leaks into the tests that run after it.
+    /// </summary>
+    public void Dispose() { EngineHost.RefuseStoragePermission = false; }
+
     /// <summary>
     /// Commands are joined by "|", and Do splits them apart again.
     /// </summary>
@@ -72,8 +78,15 @@
 
             // The static flag is cleared before focus returns, so the next request is granted.
             EngineHost.RefuseStoragePermission = false;   // the user allows it in the device's settings
-            s = Do(app, "focus lost|focus back|press Notification/Ok|press ShareButton|press ShareDrawing/All");
-            Assert.Contains("stream=" + Path.Combine(app.Data, "tempshare", "ShareImage.jpg"), s);
+            s = Do(app, "focus lost|focus back|press Notification/Ok|press ShareButton|press ShareDrawing/All|status");
+            // Granted this time: no refusal and no failure notification, and the shared file is a
+            // readable jpeg.
+            Assert.DoesNotContain("permission WRITE_EXTERNAL_STORAGE: refused", s);
+            Assert.DoesNotContain("popup: Notification \"Sharing failed", s);
+            string path = Path.Combine(app.Data, "tempshare", "ShareImage.jpg");
+            Assert.Contains("stream=" + path, s);
+            Texture2D jpg = new Texture2D(2, 2);
+            Assert.True(jpg.LoadImage(File.ReadAllBytes(path)));
         }
     }
 }
